A firework plays exactly one burst per Trigger. A celebration that should pop several times needs several objects or a caller that chains triggers through the finish callback. Let a designer set, on the component, how many extra bursts follow the first and how long to pause between them. Every burst should look and sound like the first, including its explosion sound and start effect, and the finish callback should run only once, after the last burst. A negative pause counts as none. Components that leave the new settings alone must behave exactly as they do today.

Trigger sets up one burst and nothing more. It schedules explosionSound with initialDelay, puts simulationTime at minus that delay, hides the renderer, stores the callback, and clears finished and started. Update then runs until simulationTime reaches duration, at which point it sets finished, and every later frame returns at the top. Nothing remembers that another burst might be wanted, so a second pop has to come from outside.

The workaround for a caller is to pass a callback that triggers again. That is awkward here, because Trigger always applies initialDelay, so the lead-in before the first burst and the gap between bursts cannot differ. The game over star, the new record panel and the racing results also call Trigger with no arguments, so each would need its own chaining code just to get a second pop. The count and the gap are properties of the effect, which makes the component the right home for them, next to initialDelay.

I add repeatCount, the number of bursts after the first, and repeatDelay, the real-time gap between the end of one and the start of the next. Counting extra bursts rather than total bursts makes zero the natural default, and zero means exactly the present behaviour. A negative count also behaves like zero, because Update only asks whether repeatsLeft is above zero. The gap defaults to a quarter of a second, which has no effect until someone raises the count.

What a repeat needs is most of what Trigger already does: sound, negative start time, hidden renderer and a cleared started flag. I move those into BeginBurst, which takes the delay as a parameter. Trigger calls it with initialDelay and Update calls it with repeatDelay. Having Update call Trigger itself would be wrong: it would refill the repeat count and never stop, and it would overwrite the stored callback with null. So the callback and the finished flag stay in Trigger, where they belong to the whole sequence and not to a single burst. Clearing started per burst matters because the header ties showing the renderer and playing the scale tween to the time reaching zero, and that has to happen again each time.

In Update the repeat check goes just before the end check. When the time has reached duration and repeats are left, it takes one off and begins the next burst, which moves simulationTime back to zero or below. With a positive duration the end check right after it is then false, so finished stays unset and the callback waits. I deliberately do not return there. With a gap of zero, the rest of the same Update can show the new burst at once, where a return would leave a frame with the renderer hidden. The gap is held at zero or more, since a negative one would start the repeat partway through its own duration. I leave initialDelay untouched, as clamping it would alter what existing setups get.

Take initialDelay 0.5 and duration 1. Today the burst starts at about 0.5 s, and the component finishes at about 1.5 s. With repeatCount 0 the new lines give the same values: simulationTime starts at -0.5 and finished is set when it reaches 1. With repeatCount 2 and repeatDelay 0.25, bursts start at about 0.5, 1.75 and 3 s, and the sequence finishes at about 4 s, give or take frame rounding. The sound is scheduled three times, once with a delay of 0.5 and twice with 0.25.

A repeat replays the same particle directions, because BeginBurst does not touch the mesh. Calling RebuildMesh for fresh ones would probably create a new mesh and material every time, which is a poor trade for a light effect. Calling Trigger in the middle of a sequence refills repeatsLeft and starts over from the first burst. A component that is never triggered keeps repeatsLeft at zero, so the setting only applies to triggered bursts. The header comment says the callback comes when the duration ends, so it has to mention repeats too.

A test should pin down that a count of zero or below gives one burst and one callback, and that a count of two gives three starts with a single callback after the last. It should also check that a gap of zero or less shows the next burst in the same Update that ends the previous one, and that triggering again mid-sequence restores the full count.

@@ -4,7 +4,8 @@
  * in the second UV channel. It also sets up a copy of the material with tint, scale and lifetime.
  * Trigger schedules the sound after initialDelay, sets the time to minus the delay and hides the
  * renderer. Update advances real time, shows the renderer and plays the scale tween once the time
- * reaches zero, and calls the callback once when the duration ends.
+ * reaches zero. When the duration ends, it begins another burst after repeatDelay as long as
+ * repeats are left; after the last burst it calls the callback once.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -13,6 +14,17 @@
 {
 	public float initialDelay;
 
+	/// <summary>
+	/// How many more bursts follow the first one after a Trigger.
+	/// </summary>
+	public int repeatCount = 0;
+
+	/// <summary>
+	/// Real seconds between the end of one burst and the start of the next. Negative values count
+	/// as zero.
+	/// </summary>
+	public float repeatDelay = 0.25f;
+
 	public int numberOfParticles = 20;
 
 	public float duration = 1f;
@@ -45,6 +57,11 @@
 
 	private bool started;
 
+	/// <summary>
+	/// Bursts still to play after the current one. Only Trigger fills it.
+	/// </summary>
+	private int repeatsLeft;
+
 	[ContextMenu("Rebuild Mesh")]
 	private void Awake()
 	{
@@ -54,14 +71,21 @@
 
     public void Trigger(System.Action onFinished = null)
 	{
-		var delay = initialDelay;
+		repeatsLeft = repeatCount;
+		BeginBurst(initialDelay);
+		this.onFinished = onFinished;
+		finished = false;
+	}
+
+	// Sets up a single burst; the callback and the repeat count belong to the whole sequence and
+	// are left alone.
+	private void BeginBurst(float delay)
+	{
 		MasterAudio.PlaySoundAndForget(explosionSound, 1f, null, delay);
 		// For example, with a delay of 0.5 the time starts at -0.5, so the burst appears after 0.5
 		// s of real time.
-		simulationTime = -initialDelay;
+		simulationTime = -delay;
 		cachedRenderer.enabled = false;
-		this.onFinished = onFinished;
-		finished = false;
 		started = false;
 	}
 
@@ -69,8 +93,15 @@
 	{
 		if (finished)
 			return;
-		// At the end the shader time is set to 1, and the callback is cleared so it runs once per
-		// Trigger.
+		// A repeat moves the time back to zero or below, so the end branch is skipped. There is no
+		// return here: without a delay the next burst shows in this same frame.
+		if (simulationTime >= duration && repeatsLeft > 0)
+		{
+			repeatsLeft--;
+			BeginBurst(Mathf.Max(0f, repeatDelay));
+		}
+		// At the end of the last burst the shader time is set to 1, and the callback is cleared so
+		// it runs once per Trigger.
 		if (simulationTime >= duration)
 		{
 			finished = true;
